A customer's bond list always comes back with every bond on file: cheques already fully collected sit next to the ones still outstanding. Screens that let the user pick a bond to settle, or show how much the customer still owes on bonds, have to sift the list themselves. That is easy to get wrong, because a missing balance and a zero balance both mean nothing is owed, and amounts in different currencies cannot be added together. We want a way to ask only for bonds that still carry a balance, with the empty first entry kept. We also want the outstanding bond total for a customer, kept separate for each currency. The current list call must keep behaving exactly as it does.

Today RetrieveByCustomer runs one fixed statement, "SELECT * FROM ACC_BOND WHERE ID_CUSTOMER = @ID_CUSTOMER". It wraps every row in a Bond through the reader constructor, then unconditionally inserts Bond.GetInstance(null) at index 0. The shape of the result, with an id-less entry in front, makes it look like a data source for a picker. The leading entry is the "nothing chosen" slot, and each other entry shows its DsTransaction text, the due date followed by the cheque number.

Nothing in the class distinguishes a bond that still has money to collect from one that is settled. MtBalance is there, readable and even writable, but every caller that cares has to test it on its own. It has to remember that ToNullable can give null as well as zero, and it has to skip the leading entry. A caller that wants a sum also has to notice IdCurrency and not add amounts across currencies. That knowledge belongs next to the bond rows, not in each screen.

The first piece is a notion of "open" on the bond itself: an IsOpen property that is true when MtBalance has a value and that value is greater than zero. A null balance counts as not open, the same as zero. That matches how the filter in SQL behaves: "MT_BALANCE > 0" is not true for NULL, so such rows drop out there too. The property and the query therefore agree on every row. I keep it read-only. It is derived entirely from MtBalance, and because MtBalance has a setter, IsOpen follows any balance the caller writes.

For the list, I add an overload RetrieveByCustomer(int idCustomer, bool onlyOpen). It builds the statement as the same string as today and appends " AND MT_BALANCE > 0" only when onlyOpen is set. The existing one-argument RetrieveByCustomer becomes a call to the overload with false, so it runs exactly the statement it ran before. It builds Bonds through the same reader constructor and still inserts the id-less entry at 0, so its results, and their order, are unchanged. The column name MT_BALANCE is probably right, since the property reads "MtBalance" through the indexer the same way DtDue and DsChequeNo pair with DT_DUE and DS_CHEQUE_NO. That mapping still has to be checked against the table.

I filter in SQL rather than reading everything and dropping rows in C#. The statement already narrows by customer in the WHERE clause, and adding a condition there is the least surprising extension of it. It also avoids building Bonds, and formatting their display text, for rows nobody will see. The only thing that changes in the query is a fixed literal. The customer id still goes through AddInParameter, so nothing user-supplied is spliced into the text.

The leading entry stays in the open-only list as well. A picker fed from the filtered list still needs its empty slot. If the filter dropped it, the caller would have to add it back, which is the kind of special-casing I am trying to remove. The comment above Insert says that a customer with no bonds gets a one-item list. It now has to say that the same holds when onlyOpen is set and nothing is open, otherwise it reads as if the filter could return an empty list.

The second piece is GetOpenBalanceByCustomer(int idCustomer), which returns a Dictionary<short, decimal> keyed by currency. I reuse RetrieveByCustomer(idCustomer, true) instead of writing a SUM … GROUP BY query. That way the definition of "open" lives in one statement and one property, and the method uses no other column names than the ones the list already relies on. The number of rows per customer is small enough that summing in C# costs nothing worth noticing.

Inside the loop I skip an entry when IdTransaction is null, when IsOpen is false, or when IdCurrency is null. The first test removes the leading entry relying only on what Initialize(null) leaves in its IdTransaction column. The IsOpen test is redundant after the SQL filter, but it keeps the sum honest if the two ever drift apart. The currency test is the real decision. A bond without a currency cannot be placed against any total, and folding it into some default currency would report an amount in the wrong money. Skipping it is the conservative choice, and the doc comment says so. Accumulation uses TryGetValue, which leaves the out value at zero on a miss, and then adds MtBalance.Value. After IsOpen has passed, that value is known to be present.

An empty dictionary is the answer for a customer with no open bonds. I prefer that to returning null, because the caller can iterate it or check Count without guarding first. I do not add a single decimal total across currencies, since that number has no meaning once two currencies are involved.

Take a customer 7 with four bonds: 150 in currency 1, 0 in currency 1, 40 in currency 2, and one with a NULL balance. Today RetrieveByCustomer(7) gives five entries, the id-less one and then all four rows, and that stays exactly so after the change. RetrieveByCustomer(7, true) gives three entries: the id-less one, the 150 bond and the 40 bond, in whatever order the reader returns them, as today. GetOpenBalanceByCustomer(7) gives {1: 150, 2: 40}. For a customer whose only bond has a balance of 0, the open list is the single id-less entry and the totals dictionary is empty.

Tests should pin down several things. The one-argument call still returns every row with the id-less entry first. The open-only call returns the id-less entry plus only rows with a balance above zero, excluding both zero and NULL. IsOpen is false for a null balance, for a zero balance and for a negative one. Totals are kept per currency, and rows without a currency are left out of them. A customer with nothing open gets a one-item list and an empty dictionary. One test should also set MtBalance to 0 on an open bond and check that IsOpen then turns false, since the property is derived rather than stored.

The header comment has to mention the open-only option and the per-currency totals, so the summary at the top of the class does not undersell what it offers. The remark on _DsTransaction about the leading entry stays true, because that entry is still built through GetInstance in both modes.

@@ -2,7 +2,8 @@
  * Reads a customer's bonds from ACC_BOND and wraps each row in a Bond whose properties read
  * through the base indexer; MtBalance is also writable. Each Bond built from a row also gets a
  * display text made of its due date and cheque number. RetrieveByCustomer always puts an id-less
- * Bond at index 0, ahead of the rows.
+ * Bond at index 0, ahead of the rows, and can be limited to bonds that still carry a positive
+ * balance. GetOpenBalanceByCustomer totals those open balances per currency.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
             set { this["MtBalance"] = value; }
         }
 
+        /// <summary>
+        /// True when the bond still has an amount left to collect, that is when MtBalance is set
+        /// and greater than zero. A null balance counts as settled, the same as zero.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return MtBalance.HasValue && MtBalance.Value > 0; }
+        }
+
 
         #region Static Interface (Instantiation)
 
@@ -98,11 +108,22 @@
         // PUBLIC INTERFACE
         public static List<Bond> RetrieveByCustomer(int idCustomer)
         {
+            return RetrieveByCustomer(idCustomer, false);
+        }
+
+        /// <summary>
+        /// Reads the customer's bonds; with onlyOpen set, bonds whose MT_BALANCE is null or not
+        /// above zero are left out. The id-less entry still comes first either way.
+        /// </summary>
+        public static List<Bond> RetrieveByCustomer(int idCustomer, bool onlyOpen)
+        {
             List<Bond> result = new List<Bond>();
 
-            using (SqliteCommand command = SfaDb.GetSqlStringCommand(
-                "SELECT * FROM ACC_BOND WHERE ID_CUSTOMER = @ID_CUSTOMER"
-                ))
+            string sql = "SELECT * FROM ACC_BOND WHERE ID_CUSTOMER = @ID_CUSTOMER";
+            if (onlyOpen)
+                sql += " AND MT_BALANCE > 0";
+
+            using (SqliteCommand command = SfaDb.GetSqlStringCommand(sql))
             {
                 SfaDb.AddInParameter(command, "ID_CUSTOMER", DbType.Int32, idCustomer);
 
@@ -116,9 +137,34 @@
             }
 
             // This insert has no condition, so the list is never empty: a customer with no bonds
-            // gets a one-item list holding only the null-id Bond.
+            // (or, with onlyOpen, no open bonds) gets a one-item list holding only the null-id Bond.
             result.Insert(0, Bond.GetInstance(null));
             return result;
+        }
+
+        /// <summary>
+        /// Sums MtBalance over the customer's open bonds, one total per currency. Bonds without a
+        /// currency are skipped, since their amount cannot be put against any of the totals.
+        /// Returns an empty dictionary when the customer has no open bonds.
+        /// </summary>
+        public static Dictionary<short, decimal> GetOpenBalanceByCustomer(int idCustomer)
+        {
+            Dictionary<short, decimal> totals = new Dictionary<short, decimal>();
+
+            foreach (Bond bond in RetrieveByCustomer(idCustomer, true))
+            {
+                // The leading id-less entry and anything without an open balance or a currency
+                // do not count towards any total.
+                if (bond.IdTransaction == null || !bond.IsOpen || bond.IdCurrency == null)
+                    continue;
+
+                short currency = bond.IdCurrency.Value;
+                decimal current;
+                totals.TryGetValue(currency, out current);
+                totals[currency] = current + bond.MtBalance.Value;
+            }
+
+            return totals;
         }
 
         public string DsTransaction
